Loading device streams from the connected target is all or nothing: a caller gets every stream the device owns, even when it wants only two or three of them. It then has to pick those out by hand, and nothing tells the user when a stream it expected is not on the target.

Let a caller of GetDeviceStreams optionally say which stream names it wants and get back only those. Names the device does not have should be reported to the user as a warning, while the streams that were found are still returned. Calls that pass only a device must behave as they do today.

GetDeviceStreams takes a device and nothing else. It deserializes the reply into a DeviceStream array, posts an Error event and returns null if that array is null, and otherwise hands the array back untouched. There is no way to express interest in part of the device, so any caller that cares about a few streams must loop over the result, compare names, and decide for itself what a missing name means. That last part is the real gap: a stream that has been renamed or removed on the target simply isn't in the array, and no event mentions it.

I want the choice to live on this method as an optional second argument that defaults to null, where null means every stream. DeviceUiDriver calls it with just the device and assigns the result to streams; that call still compiles and still receives the deserialized array itself, because the selection is only entered when names were given. The one thing an optional parameter can disturb is code that converts the method to a delegate or was compiled against the old signature, so dependents need a rebuild.

The other route would be to send the names to the target and let it do the narrowing. That would cut down the reply, but it depends on the target understanding an extra parameter, and I have no grounds for assuming it does. Selecting after the reply is parsed leaves the request exactly as it is. I should be honest about the consequence: this saves no bandwidth, it only saves callers work and gives them the warning. Asking for each stream separately through GetDeviceStream is also possible, but that means one call per name where a single reply already holds everything.

The selection itself goes into a private helper beside the method, so the nested reading code gains only one condition. It copies the requested names into a set, which removes duplicates and walks the caller's sequence once, and keeps a second set of names not yet found. Each stream whose Name is wanted is kept and its name is struck off. Whatever remains at the end goes into one Warning event that names all of them, rather than one event per name. I choose Warning over Error because the load itself succeeded and the found streams are usable.

Take a device whose reply holds temperature, humidity and log. At present the caller gets all three, whatever it needed. Under the new code, passing only the device still gives those three, while asking for temperature and pressure gives an array holding just temperature, plus a warning that names pressure. Asking for log and temperature gives temperature first and then log, since the order follows the reply and not the request.

The empty cases need care because null already means failure here. If none of the requested names exist, the result is a zero-length array with a warning, not null: the target did answer. An empty collection of names asks for nothing and yields an empty array with no warning. The existing comment says an empty array means the device has no streams, which stops being the whole truth once names can be passed, so I extend it, along with the summary and the description at the top of the file.

Matching is exact and case-sensitive, the default for a set of strings. I see no reason to guess that the target treats names differing only in case as one stream. A null entry inside the reply is skipped during selection, because it has no name to match; without names it stays in the array as it does now. If the caller's sequence throws while being read, that happens inside the existing try, so the generic error event is posted and null comes back.

A test should pin the device-only call first: same elements, same order, no new event. After that come a mix of present and absent names with exactly one warning, a name given twice that is absent and is mentioned once, all names absent giving an empty array rather than null, and an empty collection giving an empty array silently.

@@ -7,7 +7,8 @@
  * whole body as text and deserializes it with Json.NET. Every failure path returns null, many
  * after posting an event through ExplorerForm.EventsHelper, so callers must treat null as "not
  * loaded". The nested using blocks dispose the response, stream and reader whichever return is
- * taken.
+ * taken. GetDeviceStreams can also be given stream names; it then returns only those streams out
+ * of the reply and posts a Warning event for names the device does not have.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -171,11 +172,13 @@
         }
 
         /// <summary>
-        /// returns an array of device streams owned by the device or null if failure
+        /// returns an array of device streams owned by the device or null if failure,
+        /// optionally only the streams with the given names
         /// </summary>
         /// <param name="_device"></param>
-        /// <returns></returns>
-        public static DeviceStream[] GetDeviceStreams(Device _device)
+        /// <param name="_streamNames">names of the wanted streams, or null for all streams</param>
+        /// <returns></returns>
+        public static DeviceStream[] GetDeviceStreams(Device _device, IEnumerable<string> _streamNames = null)
         {
             // The request identifies the device with the same three parameters GetDevice sends,
             // and the reply is expected to be a JSON array.
@@ -216,13 +219,15 @@
                             {
                                 // A reply of [] deserializes to a zero-length array, not null.
                                 // Callers can therefore receive an empty array meaning "device has
-                                // no streams", which differs from the null used for failure.
+                                // no streams", or "none of the wanted streams" when names were
+                                // given, which differs from the null used for failure.
                                 DeviceStream[] newStreams = JsonConvert.DeserializeObject<DeviceStream[]>(json);
                                 if (newStreams == null)
                                 {
                                     ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Error, "The connected target did not respond with valid device streams to the get device streams request."), false);
                                     return null;
                                 }
+                                if (_streamNames != null) return SelectStreams(newStreams, _streamNames);
                                 return newStreams;
                             }
                         }
@@ -236,6 +241,32 @@
             }
             // This is the exit for an empty body and for exceptions.
             return null;
+        }
+
+        /// <summary>
+        /// returns the streams that have one of the given names, in the order the target sent them
+        /// </summary>
+        /// <param name="_streams"></param>
+        /// <param name="_streamNames"></param>
+        /// <returns></returns>
+        private static DeviceStream[] SelectStreams(DeviceStream[] _streams, IEnumerable<string> _streamNames)
+        {
+            HashSet<string> wanted = new HashSet<string>(_streamNames);
+            // Names are struck off as they are found, so what is left at the end is missing.
+            HashSet<string> missing = new HashSet<string>(wanted);
+            List<DeviceStream> selected = new List<DeviceStream>();
+            foreach (DeviceStream stream in _streams)
+            {
+                if (stream == null || !wanted.Contains(stream.Name)) continue;
+                selected.Add(stream);
+                missing.Remove(stream.Name);
+            }
+            if (missing.Count > 0)
+            {
+                // The load itself succeeded, so this is a Warning and the found streams are kept.
+                ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Warning, "The device on the connected target does not have these requested device streams: " + string.Join(", ", missing) + "."), false);
+            }
+            return selected.ToArray();
         }
 
         /// <summary>
